When a product page fails to download or cannot be parsed, the controller shows an error and stays stuck in it. Each controller downloads at most once, and reading the product again never starts another download. The only way out is to throw the controller away and build a new one. Users should be able to try again from the same page after a failure, and views need a bindable indication of when trying again is possible. Successful loads and loads already in progress must behave exactly as they do today.

Today the controller decides whether to load only through m_client. The ProductInfo getter calls LoadDetails whenever ProductDetails is null. LoadDetails returns at once if m_client is already set. The client is created there and never cleared. The header comment says this plainly: each instance downloads at most once and does not retry after a failure. Once Client_DownloadComplete sets Error to true, because of a download exception, a missing score or a parse exception, nothing else can ever reach the download code again. Further reads of ProductInfo still see null details and still call LoadDetails, but they hit the early return.

The page creates a fresh controller only in some situations. Its check is on DataContext being null or details being missing, and that is probably tied to navigation rather than to a user action. So a user who sees an error has no way to ask for another attempt. What is missing is a public operation that clears the one-shot guard and starts over. A bindable flag should also tell a view when that operation makes sense.

I want to keep the guard itself untouched. LoadDetails depends on m_client being assigned before its last line reads this.ProductInfo. That read re-enters the getter, which calls LoadDetails again, and only the early return stops the recursion. Rather than teach LoadDetails to restart, I add a public Retry method. It checks that a retry is allowed, detaches Client_DownloadComplete from the old client, sets m_client to null and then calls LoadDetails. From that point the normal path runs unchanged. Error goes to false, Loading goes to true, a new CachedWebClient is created, and the recursion guard works as before because m_client is set again before the ProductInfo read.

I considered the other shape the code suggests: clear m_client inside Client_DownloadComplete on failure. Then the next read of ProductInfo would retry by itself. That is worse. The getter is read by bindings, so any re-evaluation of a binding would fire a new download with no user intent. An unreachable page could then be hit again and again. An explicit call keeps downloads tied to a decision someone made.

The availability flag is CanRetry, computed as m_error && !m_loading. After a failure, Client_DownloadComplete has already set Loading to false before it sets Error, so CanRetry is true exactly when a failed load has finished. While a download runs, Loading is true and CanRetry is false. That stops Retry from dropping a running client and starting a second download beside it. Because CanRetry is derived, it has no setter of its own. Instead the Error and Loading setters each raise PropertyChanged for "CanRetry" next to their own notification. Both setters notify only when their value changes, so CanRetry is raised only when one of its inputs changes.

Retry returns a bool: false when CanRetry is false and nothing happened, true when a new download has started. A caller wired to a button can ignore the result. Code that drives the controller from outside, such as a helper that builds controllers on the UI thread and then waits on them, can tell whether anything was started. When it returns false, no state changes and no event fires.

Detaching the handler from the discarded client is tidy but not strictly needed for correctness. Client_DownloadComplete already ignores any sender that is not the current m_client, so a late completion from the old client would be dropped either way. Detaching simply lets the old client be collected without holding a delegate to this controller. I am updating that sender comment to say discarded clients are the case it guards against. I am also updating the comment on m_client, which now says it is set once and kept afterwards. The header comment now describes the retry path instead of saying none exists. The comment on Client_DownloadComplete still holds: Error is reset to false only when LoadDetails starts, and Retry goes through LoadDetails.

Edge cases. Error has a public setter, so in principle someone could set it to true while details are present. Retry would then download again and replace the details, counting another ProductPageViews on success. That seems acceptable for an explicit request. A controller built around a product that already has details never loads, so Error stays false and Retry does nothing. ProductPageViews still increments only on a successful parse, so failed attempts and their retries are not counted.

Take a first load that throws on download. Today the sequence is Loading true, then Loading false and Error true, and the controller is frozen there for good. With the change the same sequence happens, and CanRetry becomes true along with it. Calling Retry then sets Error false and Loading true, with CanRetry notified on each step. A second download follows. If its page has all four scores, ProductDetails is filled and Error stays false. If a score is missing again, Error returns to true and CanRetry is true again.

A test should pin down several things. Retry returns false and changes nothing before any load has failed, and also while Loading is true. After a failed completion, Retry returns true, clears Error and sets Loading. A completion raised by the old client after Retry leaves the new state alone. PropertyChanged for CanRetry fires whenever Error or Loading actually changes value.

@@ -4,8 +4,8 @@
  * download of the product page. Client_DownloadComplete parses the HTML with XPath queries held in
  * the shared Config, using ParseWeirdGraph for the four numeric scores and NullIfNoNodes for the
  * three concern texts. It then stores a new ProductDetails on the same ProductInfo, or sets Error.
- * m_client is the only guard against repeat loads, and it is never cleared, so each instance
- * downloads at most once and does not retry after a failure.
+ * m_client is the only guard against repeat loads. It is cleared only by Retry, which callers may
+ * use after a failed load to start a fresh download; otherwise each instance downloads at most once.
  */
 using GalroLin.Lib;
 using System;
@@ -22,8 +22,9 @@
     {
         private ViewModel.ProductInfo m_productInfo;
         /// <summary>
-        /// Set once by LoadDetails and kept afterwards; it marks that a load has started and
-        /// identifies which client's completion event to accept.
+        /// Set by LoadDetails and kept until Retry discards it; it marks that a load has started and
+        /// identifies which client's completion event to accept. A discarded client has its
+        /// handler detached, and any late completion from it is ignored.
         /// </summary>
         private CachedWebClient m_client;
         private bool m_loading;
@@ -88,6 +89,7 @@
                 {
                     m_error = value;
                     NotifyPropertyChanged("Error");
+                    NotifyPropertyChanged("CanRetry");
                 }
             }
         }
@@ -115,8 +117,43 @@
                 {
                     m_loading = value;
                     NotifyPropertyChanged("Loading");
-                }
-            }
+                    NotifyPropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and no download is running, so Retry may start a new one.
+        /// Raised together with Error and Loading.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return m_error && !m_loading;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh download after a failed load. Returns false and does nothing when the
+        /// last load did not fail or a download is still running. The previous client is detached
+        /// and dropped first, so LoadDetails no longer returns early.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!this.CanRetry)
+            {
+                return false;
+            }
+
+            if (m_client != null)
+            {
+                m_client.DownloadComplete -= new EventHandler<DownloadResultEventArgs>(Client_DownloadComplete);
+                m_client = null;
+            }
+
+            LoadDetails();
+            return true;
         }
 
         /// <summary>
@@ -149,7 +186,8 @@
         /// </summary>
         void Client_DownloadComplete(object sender, DownloadResultEventArgs e)
         {
-            // Ignores completions from any client other than the one this instance created.
+            // Ignores completions from any client other than the current one, such as a client
+            // that Retry has discarded.
             if (sender != m_client)
             {
                 return;
